The shop pop-up does not reliably show what it is given. Asking for the gold tab leaves the page blank, although gold items are built for it. Initialising the same page again stacks a second set of items on top of the first. Handing it further rows through AddItem has no visible effect at all. We want the gold tab to show the gold items, a repeated Init to leave exactly one item per row, and AddItem to put new gold and diamond rows on the page without repeating ids or switching tabs. The diamond and activity tabs should behave as now.

The page has one job, which is to turn Recharge rows into cells under two nodes and show the node that was asked for. Three parts of that job stop halfway. Init builds cells but never takes old ones away, AddItem sorts rows but never builds anything, and Show has no case in which COIN becomes active. I treat these as one problem, because the page has no single place that owns the path from row to visible cell.

The clearest gap is in Show. It has a branch for ProductType.Diamond, a branch for ProductType.Activity and a final else, and all three call COIN.gameObject.SetActive(false). The comment above it even says that Gold hides both nodes. Yet Init instantiates _goldcell once for every row of type 1 and parents it to COIN. The page therefore pays for gold cells that no call to Show can ever reveal.

Init has a different fault. It clears _Recharge first, so rows from an earlier call do not mix in, but the cells made by that earlier call stay where they are, as its own comment admits. A page object that is initialised a second time ends up with every item twice. Whether the page manager reuses instances still has to be checked, but Init is written to be repeatable, and clearing only the dictionary is half of that.

AddItem is the third case. It fills shoppinggold and shoppingdiom from the dictionary it receives, and then the method ends and both lists are discarded. Its name and signature promise that the rows land on the page, and a caller gets neither an error nor a cell.

A small table makes this concrete. Say it holds id 1 with type 1, id 2 with type 2, a second row with id 2, and id 3 with type 3 and a non-zero promotion. One Init today gives one cell under COIN and one under Domin, since the repeated id 2 is dropped and type 3 gets no cell. A second Init gives two under each. With the new lines the second Init switches off and destroys the first pair before building, so once the frame is over each node again holds one cell from the page.

Now take that page and call AddItem with id 2 of type 2 and id 4 of type 1. Today nothing changes. Afterwards id 2 is skipped because the page already holds it, and id 4 becomes a second gold cell after the first. If Show is then called with the gold value, today both nodes go inactive, while the new version activates COIN with its two cells and deactivates Domin.

I want Init and AddItem to share one path and not two copies that can drift apart. The split by type already exists twice, and filling in AddItem by copying the two instantiation loops would make four. So a private AddRows does the duplicate check and the split, and a private CreateCells builds cells for one list, one prefab and one node. Init hands over the whole table and AddItem hands over dic.Values. Because the gold list is still built in full before the diamond list, the order of cells within each node and the order in which they are created both stay as they are in Init.

For AddItem I have to decide what a known id means. Replacing the existing cell is possible, but Init already has a rule for this: the first row wins and later ones are dropped. Using the same rule keeps the two entry points consistent, and it avoids calling Init a second time on a StoreItemCell, which may or may not tolerate that. The check uses the row's own id and not the dictionary key, just as Init does when it fills _Recharge.

To take cells away, the page has to know which ones it made. Destroying every child of COIN and Domin would be shorter, but those nodes may carry children placed in the prefab, such as a background, and Init has no business deleting them. A list of the GameObjects created by this page is precise. I record each cell before its own Init runs, so a cell whose setup throws can still be cleaned up later.

Unity's Destroy only takes effect at the end of the frame, so for the rest of that frame old and new cells would sit side by side under the same node. Setting the old cell inactive first hides it at once, and a layout group, if the node has one, ignores inactive children. I also compare against null before touching a cell, because a cell destroyed by something else compares equal to null in Unity, and SetActive on it would throw.

The order inside cell creation matters and I keep it: instantiate without a parent, then SetParent, then unit scale and zero position, then StoreItemCell.Init. AddItem may well add gold rows while COIN is inactive. Instantiating straight under an inactive parent would postpone Awake on the cell, and its Init could then run on an object that has not woken up. Creating it first and parenting it afterwards avoids that, provided the prefab itself is active.

Show becomes two assignments: COIN is active exactly when k is the gold value, and Domin exactly when k is the diamond value. Diamond, Activity and any unknown number produce what they produce now. The only altered input is Gold. Show and GoVip are used from player/Scenes.cs, and their signatures do not move; if a caller there passes the gold value it now gets the gold items, which is the intended difference, though the value it passes is worth checking.

Init also fills a promotion list from type 3 rows and never reads it. There is no third node or prefab in this building code, so giving those rows a display would mean inventing a layout. They remain without a cell, and the shared path says so in a comment. Their ids are still kept in _Recharge, so the duplicate rule counts them exactly as before. Rows given to AddItem live until the next Init, which starts again from the table, and the comment on AddItem states that too.

A test should pin down the counts and the visibility. After two calls to Init and a frame's wait, each node should hold one page-made cell per distinct row of its type, and a child placed there by hand should survive. AddItem with one known and one new id should add exactly one cell, at the end of the right node, and leave the active state of both nodes alone. Show should be tried with Gold, Diamond, Activity and an unrelated number, expecting only COIN, only Domin, and then neither for the last two.

@@ -1,7 +1,8 @@
 /*
- * Builds the shop pop-up from the Recharge table. Init drops rows with duplicate ids, splits the
- * rest by type, creates one cell per gold or diamond row under the matching node, and then picks
- * the visible node through Show. While the page is enabled, it listens for three dispatcher
+ * Builds the shop pop-up from the Recharge table. Init removes the cells of an earlier call, drops
+ * rows with duplicate ids, splits the rest by type, creates one cell per gold or diamond row under
+ * the matching node, and then picks the visible node through Show. AddItem puts further rows on
+ * the page by the same rules. While the page is enabled, it listens for three dispatcher
  * events. Two of them switch the visible node, and the third opens a follow-up page for a bought
  * package. It stops listening when disabled, so a hidden page does not react.
  */
@@ -33,9 +34,15 @@
     public GameObject _dimondcell;
 
     /// <summary>
-    /// Recharge rows keyed by id. The dictionary is refilled on every Init.
+    /// Recharge rows keyed by id. The dictionary is refilled on every Init and extended by AddItem.
     /// </summary>
     private Dictionary<int, Recharge> _Recharge = new Dictionary<int, Recharge>();
+
+    /// <summary>
+    /// Every cell this page has created. Children placed under the nodes by the prefab are not in
+    /// here, so clearing the cells leaves them alone.
+    /// </summary>
+    private List<GameObject> _cells = new List<GameObject>();
 
     /// <summary>
     /// VIP界面
@@ -69,60 +76,10 @@
     public override void Init(params object[] options)
     {
         base.Init(options);
-        // Clearing first keeps a repeated Init from mixing in rows from an earlier call.
+        // Clearing first keeps a repeated Init from mixing in rows or cells from an earlier call.
         _Recharge.Clear();
-        List<Recharge> allRecharge = DAO<Recharge>.GetAllInfos("Recharge");
-
-        for (int i = 0; i < allRecharge.Count; i++)
-        {
-            Recharge onectest = allRecharge[i];
-            // For duplicate ids, the first row is kept and later ones are dropped.
-            if (!_Recharge.ContainsKey(onectest.id))
-            {
-                _Recharge.Add(onectest.id, allRecharge[i]);
-            }
-            onectest = null;
-        }
-        //类型金币
-        List<Recharge> shoppinggold = new List<Recharge>();
-        List<Recharge> shoppingdiom = new List<Recharge>();
-        //促销
-        List<Recharge> promotion = new List<Recharge>();
-        // Type 1 rows go to the gold list and type 2 rows to the diamond list. Type 3 rows are
-        // collected only when promotion is non-zero. All other types are ignored.
-        foreach (KeyValuePair<int, Outset.Recharge> item in _Recharge)
-        {
-            if (item.Value.type == 1)
-            {
-                shoppinggold.Add(item.Value);
-            }
-            else if (item.Value.type == 2)
-            {
-                shoppingdiom.Add(item.Value);
-            }
-            else if (item.Value.type == 3 && item.Value.promotion != 0)
-            {
-                promotion.Add(item.Value);
-            }
-        }
-        // Each cell is parented, reset to unit scale and zero local position, and then given its
-        // row. Cells from an earlier Init are not removed.
-        for (int i = 0; i < shoppinggold.Count; i++)
-        {
-            GameObject gm = GameObject.Instantiate(_goldcell) as GameObject;
-            gm.transform.SetParent(COIN.transform);
-            gm.transform.localScale = new Vector3(1f, 1f, 1f);
-            gm.transform.localPosition = Vector3.zero;
-            gm.GetComponent<StoreItemCell>().Init(shoppinggold[i]);
-        }
-        for (int i = 0; i < shoppingdiom.Count; i++)
-        {
-            GameObject gm = GameObject.Instantiate(_dimondcell) as GameObject;
-            gm.transform.SetParent(Domin.transform);
-            gm.transform.localScale = new Vector3(1f, 1f, 1f);
-            gm.transform.localPosition = Vector3.zero;
-            gm.GetComponent<StoreItemCell>().Init(shoppingdiom[i]);
-        }
+        ClearCells();
+        AddRows(DAO<Recharge>.GetAllInfos("Recharge"));
 
         // The first option, when present, must unbox to int and names the tab to show. With no
         // options, the diamond tab is shown.
@@ -139,49 +96,89 @@
 
     #region
     /// <summary>
-    /// Splits the given rows into local gold and diamond lists by type, using the same rule as the
-    /// first two branches of Init.
+    /// Adds the given rows after the ones already on the page, by the same rules as Init. A row
+    /// whose id the page already holds is skipped. The visible node does not change, and the next
+    /// Init drops the rows added here.
     /// </summary>
     public void AddItem(Dictionary<int, Recharge> dic)
     {
+        AddRows(dic.Values);
+    }
+
+    /// <summary>
+    /// Stores every row with a new id and creates the cells for the gold and diamond ones.
+    /// </summary>
+    private void AddRows(IEnumerable<Recharge> rows)
+    {
+        //类型金币
         List<Recharge> shoppinggold = new List<Recharge>();
+        //类型钻石
         List<Recharge> shoppingdiom = new List<Recharge>();
-        foreach (KeyValuePair<int, Outset.Recharge> item in dic)
-        {
-            if (item.Value.type == 1)
-            {
-                shoppinggold.Add(item.Value);
-            }
-            else if (item.Value.type == 2)
-            {
-                shoppingdiom.Add(item.Value);
-            }
-
-        }
-    }
-    #endregion
-
-    /// <summary>
-    /// The diamond value shows only the diamond node. Activity and every other value, Gold
-    /// included, hide both nodes.
+        foreach (Recharge row in rows)
+        {
+            // For duplicate ids, the first row is kept and later ones are dropped.
+            if (_Recharge.ContainsKey(row.id))
+            {
+                continue;
+            }
+            _Recharge.Add(row.id, row);
+            // Type 1 is gold and type 2 is diamond. All other types, promotions (type 3)
+            // included, have no node on this page and get no cell.
+            if (row.type == 1)
+            {
+                shoppinggold.Add(row);
+            }
+            else if (row.type == 2)
+            {
+                shoppingdiom.Add(row);
+            }
+        }
+        CreateCells(shoppinggold, _goldcell, COIN);
+        CreateCells(shoppingdiom, _dimondcell, Domin);
+    }
+
+    /// <summary>
+    /// Each cell is instantiated before it is parented, so that it wakes up even when the node is
+    /// hidden. It is then reset to unit scale and zero local position and given its row.
+    /// </summary>
+    private void CreateCells(List<Recharge> rows, GameObject prefab, GameObject node)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameObject gm = GameObject.Instantiate(prefab) as GameObject;
+            _cells.Add(gm);
+            gm.transform.SetParent(node.transform);
+            gm.transform.localScale = new Vector3(1f, 1f, 1f);
+            gm.transform.localPosition = Vector3.zero;
+            gm.GetComponent<StoreItemCell>().Init(rows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each cell is hidden first.
+    /// </summary>
+    private void ClearCells()
+    {
+        for (int i = 0; i < _cells.Count; i++)
+        {
+            if (_cells[i] != null)
+            {
+                _cells[i].SetActive(false);
+                GameObject.Destroy(_cells[i]);
+            }
+        }
+        _cells.Clear();
+    }
+    #endregion
+
+    /// <summary>
+    /// The gold value shows only the gold node and the diamond value only the diamond node.
+    /// Activity and every other value hide both nodes.
     /// </summary>
     public void Show(int k)
     {
-        if (k == (int)ProductType.Diamond)
-        {
-            COIN.gameObject.SetActive(false);
-            Domin.gameObject.SetActive(true);
-        }
-        else if (k == (int)ProductType.Activity)
-        {
-            COIN.gameObject.SetActive(false);
-            Domin.gameObject.SetActive(false);
-        }
-        else
-        {
-            COIN.gameObject.SetActive(false);
-            Domin.gameObject.SetActive(false);
-        }
+        COIN.gameObject.SetActive(k == (int)ProductType.Gold);
+        Domin.gameObject.SetActive(k == (int)ProductType.Diamond);
     }
 
     public void PlayAudio()
